Separating an object at its concavities takes the cheapest pair of concave points without looking at what the cut leaves behind. A shallow notch near the rim can therefore shave off a sliver of a few pixels, and recursive runs can repeat this.

Callers should be able to state the smallest area, in pixels, that a separated piece may have. When they do, cuts that leave a smaller piece, or that do not divide the object at all, are passed over for the next cheapest pair. Negative areas are rejected. Calls that give no area must return what they return today.

The present search keeps a running minimum. Whenever the cost of a pair is below `minimum`, the pair is remembered in `left` and `right`, and after the loops a line is drawn between them by setting the object's pixels in `map` to 0. The comment above the declarations says what the cost is made of: distance, depths and angular deviations. Nothing in it speaks about the pieces that result.

That is the cause of the problem. A short line between two nearby notches is attractive in terms of distance, and it is exactly the kind of line that trims a corner instead of parting two touching bodies. The method has no way to know this, because the area on either side of the line is never measured.

There is a second case with the same root. The drawing loop only clears pixels that satisfy `map[x, y] == imo.Id` and silently steps over the rest. If the straight line between two points leaves the object, as it can in a U-shaped one, it may clear a few pixels at the ends and divide nothing. `objectsChanged` still becomes true, so a recursive run goes round again on an object that has only been nibbled.

Post-filtering by the caller does not solve this. Once the sliver has been split off, dropping small objects from the resulting layer also drops pixels that belonged to the larger body, and the better cut that lost to the cheap one may never have been made. The decision has to be taken while the pairs are still being compared.

So the area becomes a condition on the candidate. A pair that beats the current minimum is rasterised, its cut is examined, and only if the result is acceptable does it become the new minimum. A rejected pair leaves `minimum` untouched, so a dearer pair can still win. What remains after the loops is the cheapest acceptable pair, and on equal costs the first one found, since the comparison stays strict.

I consider collecting all pairs and sorting them by cost, then testing from the cheapest upwards. That does fewer area measurements in some orders, but it stores every pair, needs an explicit tie rule because `List<T>.Sort` is not stable, and must handle NaN costs on its own. The running minimum already deals with all three, since a NaN never satisfies `sum < minimum`.

The line that is examined must be the line that is drawn. For that reason I move the rasterisation into one helper that returns the object's pixels on the line, with the same angle, rounding and step as now, and keep that list as the chosen `cut` in place of the two end points. Drawing then only clears the list. Two steps may round to the same pixel, so the list can hold a duplicate. Clearing a pixel twice is harmless, and the area check records pixels by key, so it is not confused either.

For the area I flood fill from the neighbours of the cut pixels, treating the cut itself as already visited. I use the four direct neighbours. The line moves at most one pixel in each direction per step, so it can advance diagonally, and a diagonal line only blocks paths that are themselves not diagonal. `ConnectedComponentCollector` probably follows the same neighbourhood, as diagonal cuts could not separate anything otherwise, but that is worth checking before relying on exact counts.

Starting at the cut also limits the question to the pieces the cut produces. A stray pixel that hangs on the object only by a corner somewhere else does not make every cut unacceptable. Each fill that finds pixels counts as one fragment; one below the limit rejects the cut at once, and at the end there must be more than one fragment. This last condition covers the line that leaves the object and divides nothing.

Take an object with two candidate pairs, costing 0.17 and 0.20, where the first line would split off 6 pixels and the second would leave pieces of 150 and 140. Today 0.17 wins whichever pair comes first, and the 6-pixel sliver becomes an object. With a limit of 20, the first pair is rejected because 6 is below 20, `minimum` never takes the value 0.17, and the second pair is cut. With a limit of 0 the area check is skipped and the first pair wins as before.

The second line can be followed in pixels. From (10, 4) to (10, 8) the distance is 4, so `d` runs from 0 to 4 and five pixels in column 10 are visited. The present loop clears those that carry the object's id; the helper collects the same ones and the drawing step clears them. If none carry it, the list is empty and neither changed flag is set, which is also the outcome today.

If no pair is acceptable, `cut` stays null and `objectChanged` stays false, so the object goes the way of any object without a usable pair. A recursive run therefore still comes to an end: the only thing that sets `objectsChanged` is a cut that clears at least one pixel. The area check only reads `map` and keeps its stack and visited pixels local, which matters if objects are handled in parallel, as they probably are.

The existing four-argument `Execute` stays and forwards with 0. Callers use it in both forms, for example with 0.2, 0 and true, or with 0, 2 and false, and those calls compile and choose the same pairs. The limit is an `int`, since it counts pixels, and it goes through the same kind of range check as the depths, after them, so earlier argument errors keep their precedence. The cost is a fill over the object for each pair that beats the minimum, paid only by callers who set a limit.

A test should pin down three things. An object with a small notched corner and a real waist, run with a limit above the corner's area, should be parted at the waist and keep the corner. A limit larger than the smaller half of a plain double blob should leave a single object with no pixels cleared. And a limit of 0 should give the same map as the four-argument call. A U-shaped object whose cheapest line crosses the gap would be a useful fourth case, since it should not lose its end pixels once a limit is set.

@@ -37,6 +37,28 @@
 		/// <exception cref="T:SharpAccessory.ArgumentRangeException"/>
 		public ObjectLayer Execute(ObjectLayer layer, double minDepthRel,
 			double minDepthAbs, bool recursive)
+		{
+			return Execute(layer, minDepthRel, minDepthAbs, recursive, 0);
+		}
+
+		/// <summary>
+		/// Executes this method on the specified object layer, passing over cuts
+		/// that would leave fragments below a minimum area.
+		/// </summary>
+		/// <param name="layer">The unprocessed object layer.</param>
+		/// <param name="minDepthRel">The minimum depth relative to the object's
+		/// maximum distance to border that is required.</param>
+		/// <param name="minDepthAbs">The minimum depth that is required.</param>
+		/// <param name="recursive">Whether to re-run this method as long as there
+		/// are changes to the result.</param>
+		/// <param name="minFragmentArea">The minimum number of pixels of each
+		/// fragment next to a cut. If greater than 0, cuts that do not divide the
+		/// object are passed over as well; 0 accepts every cut.</param>
+		/// <returns>A new processed object layer.</returns>
+		/// <exception cref="ArgumentNullException"/>
+		/// <exception cref="ArgumentRangeException"/>
+		public ObjectLayer Execute(ObjectLayer layer, double minDepthRel,
+			double minDepthAbs, bool recursive, int minFragmentArea)
 		{	//SharpAccessory.Imaging.Segmentation.ConcaveObjectSeparation
 			
 			// check arguments
@@ -44,6 +66,8 @@
 			Accessory.CheckArgument("minDepthAbs", minDepthAbs, 0,
 				double.MaxValue);
 			Accessory.CheckArgument("minDepthRel", minDepthRel, 0, 1);
+			Accessory.CheckArgument("minFragmentArea", minFragmentArea, 0,
+				int.MaxValue);
 
 			int height = layer.Map.Height;
 			int width = layer.Map.Width;
@@ -83,11 +107,12 @@
 
 					// Iterate through all pairs of concave points, fetching the
 					// pair that yields the minimum cost computed from the pair's
-					// distance, depths and angular deviations.
+					// distance, depths and angular deviations. If a minimum
+					// fragment area is given, only pairs whose cut respects it
+					// are taken into account.
 					double sum;
 					double minimum = double.PositiveInfinity;
-					ConcaveContourPoint left = null;
-					ConcaveContourPoint right = null;
+					List<Point> cut = null;
 					for (int j = 0; j <= xL; j++)
 					{	//SharpAccessory.Imaging.Segmentation.ConcaveObjectSeparation
 						
@@ -129,34 +154,27 @@
 							if (sum < minimum)
 							{	//SharpAccessory.Imaging.Segmentation.ConcaveObjectSeparation
 							
+								List<Point> pixels = GetCutPixels(map, imo, p1, p2);
+								if (minFragmentArea > 0 &&
+									!LeavesFragments(map, imo, pixels, minFragmentArea))
+								{
+									continue;
+								}
 								minimum = sum;
-								left = p1;
-								right = p2;
+								cut = pixels;
 							}
 						}
 					}
 					bool objectChanged = false;
-					if (left != null && right != null)
+					if (cut != null)
 					{	//SharpAccessory.Imaging.Segmentation.ConcaveObjectSeparation
 						
-						// Draw a line between left and right in the map with fill mode 0.
-						double theta = Geometry.GetAngle(left.X, left.Y, right.X, right.Y);
-						double distance = Geometry.GetDistance(left.X, left.Y, right.X, right.Y);
-						double sin = System.Math.Sin(theta);
-						double cos = System.Math.Cos(theta);
-						for (float d = 0; d <= distance; d++)
-						{	//SharpAccessory.Imaging.Segmentation.ConcaveObjectSeparation
-
-							int x = (int)(left.X + d * cos + .5);
-							int y = (int)(left.Y + d * sin + .5);
-
-							if (map[x, y] == imo.Id)
-							{	//SharpAccessory.Imaging.Segmentation.ConcaveObjectSeparation
-
-								map[x, y] = 0;
-								objectsChanged = true;
-								objectChanged = true;
-							}
+						// Clear the pixels of the chosen cut in the map.
+						foreach (Point p in cut) map[p.X, p.Y] = 0;
+						if (cut.Count > 0)
+						{
+							objectsChanged = true;
+							objectChanged = true;
 						}
 					}
 					if (!objectChanged)
@@ -171,5 +189,72 @@
 			} while (recursive && objectsChanged);
 			return layer;
 		}
+
+		/// <summary>
+		/// Collects the object's pixels on the line between two concave points.
+		/// </summary>
+		private static List<Point> GetCutPixels(Map map, ImageObject imo,
+			ConcaveContourPoint left, ConcaveContourPoint right)
+		{
+			List<Point> pixels = new List<Point>();
+			double theta = Geometry.GetAngle(left.X, left.Y, right.X, right.Y);
+			double distance = Geometry.GetDistance(left.X, left.Y, right.X, right.Y);
+			double sin = System.Math.Sin(theta);
+			double cos = System.Math.Cos(theta);
+			for (float d = 0; d <= distance; d++)
+			{
+				int x = (int)(left.X + d * cos + .5);
+				int y = (int)(left.Y + d * sin + .5);
+				if (map[x, y] == imo.Id) pixels.Add(new Point(x, y));
+			}
+			return pixels;
+		}
+
+		/// <summary>
+		/// Determines whether a cut divides the object into at least two
+		/// fragments, none of them smaller than the specified area.
+		/// </summary>
+		private static bool LeavesFragments(Map map, ImageObject imo,
+			List<Point> cut, int minFragmentArea)
+		{
+			int height = map.Height;
+			int width = map.Width;
+			int[] dx = { 1, 0, -1, 0 };
+			int[] dy = { 0, 1, 0, -1 };
+
+			// The pixels of the cut belong to no fragment.
+			Dictionary<int, bool> visited = new Dictionary<int, bool>();
+			foreach (Point c in cut) visited[c.Y * width + c.X] = true;
+
+			// Fill every fragment that borders on the cut. The cut may advance
+			// diagonally, so only the four direct neighbors are connected.
+			int fragments = 0;
+			Stack<Point> open = new Stack<Point>();
+			foreach (Point c in cut)
+			{
+				for (int i = 0; i < 4; i++)
+				{
+					int area = 0;
+					open.Push(new Point(c.X + dx[i], c.Y + dy[i]));
+					while (open.Count > 0)
+					{
+						Point p = open.Pop();
+						if (p.X < 0 || p.Y < 0 || p.X >= width || p.Y >= height)
+							continue;
+						int key = p.Y * width + p.X;
+						if (map[p.X, p.Y] != imo.Id || visited.ContainsKey(key))
+							continue;
+						visited[key] = true;
+						area++;
+						for (int j = 0; j < 4; j++)
+							open.Push(new Point(p.X + dx[j], p.Y + dy[j]));
+					}
+					if (area == 0) continue;
+					if (area < minFragmentArea) return false;
+					fragments++;
+				}
+			}
+			return fragments > 1;
+		}
 	}
 }
